Thresholds that are very large come out wrong. A SQL count limit of 2147483647, which can be entered as a presented value, gives a negative ignore threshold, and a stored count beyond the int range is shown as an unrelated, often negative, number. The megabyte-based allocation thresholds have the same fault when their ignore threshold is worked out at the top of the range. Someone who sets a huge limit to silence an issue type should not get the opposite. Out-of-range values should settle at the nearest representable number, and ordinary thresholds must give exactly what they give today.

The model side of a threshold is a long, while both the presented value and the ignore threshold are ints. Every conversion out of the model therefore narrows. The three SQL count classes do that with a bare `(int) value` cast, and the ignore threshold then adds one to the result. The allocation base does something close to it: it takes the floor in megabytes and adds one in int arithmetic.

In C#'s default unchecked context neither step fails when the number does not fit. The cast keeps the low 32 bits, and int addition wraps from the largest value to the smallest. So there are two separate faults: the narrowing of a long that is out of range, and the increment of an int that is already at the maximum. If the project compiles with overflow checks, the same inputs probably throw instead, which is no better for a settings value.

The increment fault is the easier one to reach, because it needs no odd stored data. `ConvertPresent2Model` accepts any int, so 2147483647 is a legitimate presented count and goes into the model unchanged. Asking for its ignore threshold today computes 2147483647 + 1 in int and yields -2147483648. A person picking the largest number probably wants to hear nothing about that issue type, and a negative ignore threshold probably means nearly everything passes it.

The narrowing fault needs a model value above the int range, which the long signature allows. With 3000000000 stored, the present code shows -1294967296 and gives -1294967295 as the ignore threshold. A worse case is 4294967346, which is 2 to the power of 32 plus 50: it is shown as 50 with an ignore threshold of 51, so it passes for a perfectly sensible setting. With clamping, both stored values present as 2147483647 and have an ignore threshold of 2147483647.

Clamping is the right outcome here because the return types are fixed as int and callers depend on them. Throwing would turn an oversized limit into a failure while someone is merely reading settings, and widening the return types would alter the `IIssueThresholdSettings` contract. The nearest representable number keeps the intent: a huge limit remains a huge limit. It does give up "one above" at the very top, where the ignore threshold equals the presented value, but no int lies above 2147483647, so nothing better can be returned.

I put the arithmetic in a small internal static class, `ThresholdRange`, with one method that narrows and one that returns the next number above. The file already shares behaviour through an abstract base for allocations, so a similar base for the SQL counts is the obvious alternative. I prefer not to do that for a bug fix: it alters the type hierarchy of three public classes, and it still leaves the allocation increment needing the same guard. A helper serves both families and leaves the class declarations alone. The other option, writing the comparison inline in each conversion, would repeat the same bounds seven times.

The order of operations in `NextAbove` matters. Casting first and adding afterwards would bring the original wrap back, so it tests for `int.MaxValue` or more before anything else. Only then does it add one, and it does so in long. That test also means `long.MaxValue` never reaches the addition, so the long itself cannot overflow. The sum is then narrowed by `ToInt`, which deals with the low end.

Negative counts make little sense as thresholds, but nothing in these conversions rejects them, and I don't want to start doing so here. A stored -1 still presents as -1 and has an ignore threshold of 0, as now. Only values below `int.MinValue` are presented differently, stopping at that minimum instead of turning up as something positive. Rejecting negative input would be a separate validation question.

For allocations only the ignore threshold needs to change in this class. `BytesToMBFloor` most likely returns an int already, since its result plus one is returned as an int; that int passes into the helper's long parameter without a cast, and a floor of 49 still gives 50. If the megabyte helpers themselves narrow carelessly for enormous byte counts, that happens before this code receives the number, and it still has to be checked where they live. `ConvertModel2Present` keeps its rounding up and `ConvertPresent2Model` is not involved.

Nothing changes for callers in normal use. The settings classes are registered by type for their issue types, built elsewhere with parameterless constructors, and printed using their name and units; all of that keeps working. Two comments would become false, though: the file header and the summary in `SqlCommandCountIssueThresholdSettings` both say that the model and presented counts are the same number. That now holds only within the int range, so both have to say so, and the allocation summary should mention the upper stop too.

Tests should pin the boundaries for each SQL class: 50 gives 50 and 51, 2147483646 gives an ignore threshold of 2147483647, and 2147483647 gives that same number for both conversions. 3000000000 and 4294967346 should both clamp, the second because a test that merely looks for a negative sign would miss it. `long.MaxValue` guards the order of the check and the addition. For the allocation classes, converting 2147483647 megabytes to the model and asking for the ignore threshold should give 2147483647, provided the byte helpers hold that size.

@@ -3,7 +3,8 @@
  * defaulted. The allocation classes keep thresholds in bytes and present them as whole megabytes.
  * They share units and conversions through the abstract base, and each subclass supplies only a
  * display name and a default. The SQL count classes use the same number for the model value and
- * the presented value.
+ * the presented value, as long as it fits an int. Model values are longs while presented values
+ * and ignore thresholds are ints, so results that do not fit stop at the end of the int range.
  */
 using DPA.Core.Util;
 using JetBrains.Annotations;
@@ -14,6 +15,39 @@
 
 namespace DPA.Core.Presentation.Impl
 {
+  /// <summary>
+  /// Brings long threshold values into the int range used for presented values and ignore
+  /// thresholds. A value outside that range stops at its nearest end instead of wrapping around.
+  /// </summary>
+  internal static class ThresholdRange
+  {
+    /// <summary>
+    /// Returns the value itself when it fits an int, otherwise the nearest int.
+    /// </summary>
+    public static int ToInt(long value)
+    {
+      if (value > int.MaxValue)
+        return int.MaxValue;
+
+      if (value < int.MinValue)
+        return int.MinValue;
+
+      return (int) value;
+    }
+
+    /// <summary>
+    /// Returns the number one above the value, or int.MaxValue when there is no such int.
+    /// The upper bound is checked before adding, so the addition cannot overflow either.
+    /// </summary>
+    public static int NextAbove(long value)
+    {
+      if (value >= int.MaxValue)
+        return int.MaxValue;
+
+      return ToInt(value + 1);
+    }
+  }
+
   public abstract class AllocationIssueThresholdSettings : IIssueThresholdSettings
   {
     public static string OurUnits => Strings.MegaBytesShort;
@@ -22,11 +56,11 @@
 
     /// <summary>
     /// Display rounds up while the ignore threshold floors and adds one, so a floor of 49 gives an
-    /// ignore threshold of 50.
+    /// ignore threshold of 50. A floor of int.MaxValue has no int above it and is kept as it is.
     /// </summary>
     public int ConvertModel2Present(long value) => value.BytesToMBCeiling();
     public long ConvertPresent2Model(int value) => value.MBToBytes();
-    public int ConvertModel2IgnoreThreshold(long value) => value.BytesToMBFloor() + 1;
+    public int ConvertModel2IgnoreThreshold(long value) => ThresholdRange.NextAbove(value.BytesToMBFloor());
 
     public abstract long DefaultValue { get; }
 
@@ -76,12 +110,13 @@
     public string Units { get; }
     public string Name => IssueTypeEx.PresentName(IssueType.SqlCommandCount);
     /// <summary>
-    /// Counts need no unit conversion, so the model and presented values are the same number and
-    /// the ignore threshold is one above it: 50 gives 51.
+    /// Counts need no unit conversion, so within the int range the model and presented values are
+    /// the same number and the ignore threshold is one above it: 50 gives 51. A larger model value
+    /// is presented as int.MaxValue, and the ignore threshold never goes beyond int.MaxValue.
     /// </summary>
-    public int ConvertModel2Present(long value) => (int) value;
+    public int ConvertModel2Present(long value) => ThresholdRange.ToInt(value);
     public long ConvertPresent2Model(int value) => value;
-    public int ConvertModel2IgnoreThreshold(long value) => (int) value + 1;
+    public int ConvertModel2IgnoreThreshold(long value) => ThresholdRange.NextAbove(value);
     public long DefaultValue => 50L;
   }
 
@@ -90,9 +125,9 @@
   {
     public string Units { get; }
     public string Name => IssueTypeEx.PresentName(IssueType.SqlRecordCount);
-    public int ConvertModel2Present(long value) => (int) value;
+    public int ConvertModel2Present(long value) => ThresholdRange.ToInt(value);
     public long ConvertPresent2Model(int value) => value;
-    public int ConvertModel2IgnoreThreshold(long value) => (int) value + 1;
+    public int ConvertModel2IgnoreThreshold(long value) => ThresholdRange.NextAbove(value);
     public long DefaultValue => 100L;
   }
 
@@ -101,9 +136,9 @@
   {
     public string Units { get; }
     public string Name => IssueTypeEx.PresentName(IssueType.SqlConnectionCount);
-    public int ConvertModel2Present(long value) => (int) value;
+    public int ConvertModel2Present(long value) => ThresholdRange.ToInt(value);
     public long ConvertPresent2Model(int value) => value;
-    public int ConvertModel2IgnoreThreshold(long value) => (int) value + 1;
+    public int ConvertModel2IgnoreThreshold(long value) => ThresholdRange.NextAbove(value);
     public long DefaultValue => 10L;
   }
 }
